The test helper that looks up controls by name only sees a form's direct children. A control that sits inside a panel, or a misspelt name, comes back as null, and the test then fails with a bare NullReferenceException. Lookups should find controls at any depth and fail with the missing name.

Today `control(Form form, string sName)` returns `form.Controls[sName]`. That indexer looks only at the top level of the form, as its own comment admits. Every test but the PDF test goes through it and then immediately reads `.Text` or casts to `Button`, `CheckBox` or `PictureBox`. So there are two ways to break every test that touches a control, and neither says which name was at fault. One is a designer change that moves a label into a group box. The other is a typo in a name. The company-box part of the PDF test goes further and bypasses the helper, indexing `box.Controls[...]` directly, so it has the same weakness with no shared place to fix it.

I want the helper to search the whole control tree and to insist on exactly one match. `Controls.Find(sName, true)` does the recursive search the framework already offers, so I don't need to write a manual recursion like the one `menuItem` needs for menus. Asserting `found.Length == 1` with a message that carries the name turns a later NullReferenceException into a failure that names the control and the count. It also catches an accidental duplicate name, in the same spirit as the `Single` call in `menuItem`. I widen the parameter from `Form` to `Control`. Every existing call passes a `frmMain`, which still fits. The `CompanyBox`, which has `Controls` and `Show`, is therefore at least a `Control` and can share the helper. I rename the parameter to `parent` and rewrite the comment, which would otherwise be false.

Some examples. `control(form, "lblStatus_NOTRANS")` gives the same label as before when it is a direct child. It also gives that label after the label is moved into a panel, where the old code gave null. `control(form, "lblStatsu_NOTRANS")` used to give null and crash on `.Text`. Now it fails with "Expected one control named lblStatsu_NOTRANS, found 0". Name matching stays as the indexer's was, because both use the collection's key comparison.

For the second place, I route the three company-box lookups (`txtCompanyName_NOTRANS`, `txtCity_NOTRANS`, `btnSave`) through the helper. The values typed, and the click on Save, stay exactly as they are. No assertion is dropped or loosened. The only behavioural difference is the clearer failure.

@@ -53,10 +53,14 @@
             }
         }
 
-        static Control control(Form form, string sName)
-        {
-            // Looks only at the form's direct children by Name; a nested control gives null here.
-            return form.Controls[sName];
+        static Control control(Control parent, string sName)
+        {
+            // Searches the whole control tree by Name, so a control inside a panel or group box is
+            // found too. Exactly one match is required, so a missing or duplicated name fails here
+            // with the name rather than as a NullReferenceException in the caller.
+            Control[] found = parent.Controls.Find(sName, true);
+            Assert.True(found.Length == 1, "Expected one control named " + sName + ", found " + found.Length);
+            return found[0];
         }
 
         /// <summary>
@@ -270,9 +274,11 @@
                 using (CompanyBox box = new CompanyBox(new Translations(new RegistryHandler("t", "t")).lTrans))
                 {
                     box.Show();
-                    box.Controls["txtCompanyName_NOTRANS"].Text = "Sample Garage Ltd";
-                    box.Controls["txtCity_NOTRANS"].Text = "Szeged";
-                    ((Button)box.Controls["btnSave"]).PerformClick();
+                    // The box's fields go through the same lookup as the form's, so a missing
+                    // field name fails with its name.
+                    control(box, "txtCompanyName_NOTRANS").Text = "Sample Garage Ltd";
+                    control(box, "txtCity_NOTRANS").Text = "Szeged";
+                    ((Button)control(box, "btnSave")).PerformClick();
                 }
                 string sPdf = sPath + ".pdf";
                 // makeReport builds its report from the open measurement and the saved company
